In gang chat, clicking another player's line opens the info popup beside it, but the popup is placed once and then left there. When the rows shift, even through the layout pass that the click itself triggers, the popup ends up beside someone else's line, so a player can easily act on the wrong person. While it is open, the popup should stay beside the line that was clicked. It should close by itself when that line disappears, is hidden or comes to show a different player. The popup's choices should behave as they do today.

The popup is meant to belong to the line that was clicked, but the present code ties the two together only for an instant. The click handler reads item.transform.position, adds Vector3.right*1f, passes the result to SetItem and activates the popup. After that nothing remembers which ChatItem it came from, so the popup keeps the spot it was given while the row is free to go elsewhere.

The handler even provokes the problem itself. ItemRoot.Reposition() comes after SetItem and after the popup is activated, so the position handed over is the one the row had before the layout pass. If that pass moves the row at all, the popup is out of place from the moment it opens. The other cause is time: a chat log grows while the player reads it, and each new line probably pushes the existing rows along.

This matters because the popup acts on a player. Its relays pass an id and a name on to the tab's listeners, and ChatSection subscribes to OnViewPlayerBase, so a choice has a real effect. A popup sitting beside another person's message invites the reader to believe it refers to that person, while the id it raises is still the one from the original click.

Take a row at world position (0, 0.5, 0). Assuming SetItem places the popup exactly where it is told, the popup opens at (1, 0.5, 0). Now the rows move up by 0.1 and the clicked row sits at (0, 0.6, 0). Under the present lines the popup stays at (1, 0.5, 0), next to whatever row has taken that height. With the new lines the stored offset is (1, 0, 0), so the next LateUpdate computes (1, 0.6, 0) and moves the popup there, level with its own line again.

The smallest idea is to call Reposition before SetItem and stop there. I do want that order, because the position should be read after the rows are laid out, but it only cures the click itself. Any later movement would still leave the popup behind. Closing the popup on every movement is another option, yet in a busy chat it could vanish before the player has chosen anything, which is worse than the fault being fixed.

Making the popup a child of the clicked row would let it travel for free, but it would also tie its lifetime to the row: if the row were destroyed, the popup would go too, and chatInfoBox is a single instance that the tab keeps reusing. Following the row from the tab keeps that instance safe and leaves the hierarchy alone.

For the following itself, I could call SetItem again whenever the row moves. I prefer not to, since SetItem also takes the chat data and the add-button flag, and I do not know what else it refreshes. Instead I measure the gap between popup and row straight after opening and keep that gap. This respects whatever placement SetItem really makes, including any adjustment of its own, and it leaves the add-button choice exactly as it was decided at the click.

An offset is also safer than adding up row movement frame by frame. If the popup and the rows share a parent that moves, both already travel together, and adding the row's movement on top would shift the popup twice. Computing row position plus offset gives the place the popup already occupies in that case, and the comparison before the assignment then leaves the transform untouched.

Following raises the question of what happens when there is no line left to follow. A destroyed ChatItem compares equal to null in Unity, so that test covers a line dropped from the log. A row that has been switched off is caught by activeInHierarchy. A row object may also be reused for another message, so I keep the user id from the click and compare it with the row's current one. If a row opened for user 42 later carries user 77, today the popup stays open beside 77's message; with the new lines 77 differs from 42 and the popup closes.

The order of those tests matters. The null test has to come first, because touching a destroyed object throws, and the active test comes before ChatData is read, since a parked row might not hold useful data. A row reused for another message by the same player keeps its popup, which is fine because the choices concern the player and not the message.

Every way of closing now goes through HideInfoBox, which deactivates the popup and forgets the row. That covers OnDisable, a click on one's own line and the three relays. The relays still hide the popup before raising their event, and still do nothing when nobody listens. If the popup is ever deactivated by something else, LateUpdate returns early on activeSelf, and the next click overwrites the remembered row, so no stale state does harm.

Two things outside this class need checking. AbstractChatLogTab must not have a LateUpdate of its own, because Unity would then call only the one declared here. I also want to know whether the base tab keeps its row objects when a message arrives. If it rebuilds them all, the popup would close on each new line; that is still better than pointing at the wrong person, but it would be a reason to look at the base tab as well.

A test should open the popup on a row, move the row, run a frame and check that the gap between the two is unchanged. It should do the same with the shared parent moved, to show there is no double shift. Further cases should destroy the row, deactivate it and give it another user's data, expecting the popup to be inactive each time, and then click a fresh row to confirm that the same popup opens again. One last case should raise a choice with a listener attached and check that the popup is already hidden when the listener receives the id and name.

@@ -2,6 +2,8 @@
  * Gang chat tab built on the shared chat-log tab. It reads the gang chat log, and clicking another
  * player's line opens an info popup beside it. The popup offers view base, private chat and, for
  * non-friends only, add friend. Each choice hides the popup and is re-raised as this tab's event.
+ * While open, the popup stays beside the clicked line. It closes once that line is gone, is hidden
+ * or shows another player.
  * Sending posts the label's text as gang chat.
  */
 using System;
@@ -19,6 +21,13 @@
 		
 		public GameObject chatInfoBoxPrefab;
 		private ChatUserInfo chatInfoBox;
+		
+		// The line the open popup belongs to, and the player it showed when it was clicked. Row
+		// objects may be reused for other messages, so the row alone does not identify the player.
+		private ChatItem followedItem;
+		private long followedUserId;
+		// World offset from the followed line to the popup.
+		private Vector3 infoBoxOffset;
 		
 		public UIScrollView scrollView;
 		
@@ -52,11 +61,59 @@
 			chatInfoBox.OnAddFriend += OnAddFriend_Relay;
 		}
 		
+		private void LateUpdate()
+		{
+			if (chatInfoBox == null || !chatInfoBox.gameObject.activeSelf)
+			{
+				return;
+			}
+			
+			if (!IsFollowedLineShown())
+			{
+				HideInfoBox();
+				return;
+			}
+			
+			// Rows move when lines are added or laid out again, so the popup is kept at the same
+			// offset from its line.
+			Vector3 target = followedItem.transform.position + infoBoxOffset;
+			if (chatInfoBox.transform.position != target)
+			{
+				chatInfoBox.transform.position = target;
+			}
+		}
+		
+		private bool IsFollowedLineShown()
+		{
+			// A destroyed row compares equal to null, so that test has to come first.
+			return followedItem != null
+				&& followedItem.gameObject.activeInHierarchy
+				&& followedItem.ChatData.UserId == followedUserId;
+		}
+		
+		private void ShowInfoBox(ChatItem item, bool showAddButton)
+		{
+			// Opens the popup one world unit to the right of the clicked line.
+			chatInfoBox.SetItem(item.transform.position + Vector3.right*1f, item.ChatData, showAddButton);
+			NGUITools.SetActive(chatInfoBox.gameObject, true);
+			
+			followedItem = item;
+			followedUserId = item.ChatData.UserId;
+			// Measured from the popup itself, so any adjustment made by SetItem is kept.
+			infoBoxOffset = chatInfoBox.transform.position - item.transform.position;
+		}
+		
+		private void HideInfoBox()
+		{
+			NGUITools.SetActive(chatInfoBox.gameObject, false);
+			followedItem = null;
+		}
+		
 		private void OnDisable()
 		{
 			if (chatInfoBox != null)
 			{
-				NGUITools.SetActive(chatInfoBox.gameObject, false);
+				HideInfoBox();
 			}
 		}
 		
@@ -70,15 +127,14 @@
 				// The self-check repeats the enclosing test, so IsFriend alone decides whether the
 				// add button shows.
 				bool showAddButton = !chatFriendsDataContainer.Data.IsFriend(gangChatUserId) && !(AuthManager.Instance.UserID == gangChatUserId);
-				// Opens the popup one world unit to the right of the clicked line.
-				chatInfoBox.SetItem(item.transform.position + Vector3.right*1f, item.ChatData, showAddButton);
-				NGUITools.SetActive(chatInfoBox.gameObject, true);
+				// The rows are laid out before the popup is placed from the line's position.
 				ItemRoot.Reposition();
+				ShowInfoBox(item, showAddButton);
 			}
 			else
 			{
 				// Clicking your own line hides any open popup instead of showing one.
-				NGUITools.SetActive(chatInfoBox.gameObject, false);
+				HideInfoBox();
 			}
 		}
 		
@@ -87,7 +143,7 @@
 			// Without a listener, the popup stays open and the click does nothing.
 			if (OnViewPlayerBase != null)
 			{
-				NGUITools.SetActive(chatInfoBox.gameObject, false);
+				HideInfoBox();
 				OnViewPlayerBase(id, name);		
 			}
 		}
@@ -96,7 +152,7 @@
 		{
 			if (OnPrivateChat != null)
 			{
-				NGUITools.SetActive(chatInfoBox.gameObject, false);
+				HideInfoBox();
 				OnPrivateChat(id, name);		
 			}
 		}
@@ -105,7 +161,7 @@
 		{
 			if (OnAddFriend != null)
 			{
-				NGUITools.SetActive(chatInfoBox.gameObject, false);
+				HideInfoBox();
 				OnAddFriend(id, name);		
 			}
 		}
